A facility shop always gives an arriving customer the lowest-numbered free seat. When trade is slow, the same one or two seats are used over and over while the rest stay empty, so the shop looks mechanical. We want a per-shop setting in the inspector that lets customers be seated at any free seat, each equally likely. It should be off by default, so existing shops keep filling seats in their current order. Occupied seats must never be handed out twice, and characters who are not customers must still be refused.

IsUsable walks the entry points from index 0 upward, skips any index whose bit is set in m_SitFlags, and hands the first remaining one to the character if it carries a Customer component. The choice is therefore fully determined by the flags. Since Finish clears the bit when a customer is done, seat 0 becomes the preferred seat again as soon as it is free. A shop that rarely has more than one guest will practically only ever use seat 0, whatever the number of points placed on it.

The fix belongs in this class, because the choice of seat is made here and nowhere else in the routine: the character receives a finished RoutineParam with the points and the mask already filled in. The states that receive it cast it to SecondFacilityShop.RoutineParam, so I leave that type alone. They get the same kind of object with the same fields, and only the index behind those fields can differ.

I make it an opt-in serialized bool next to m_IsSitPositionLeft, which is already a per-shop presentation switch. Shops saved before the field exists should load with it false and keep their seating order. Changing the order for everyone would be simpler, but a designer may have numbered the points deliberately, for instance so that the front seat fills first, and that should not change without someone asking for it.

Choosing the nearest free seat is the other obvious option, and the comment on IsUsable even points out that no distance is checked. I decide against it. It would depend on what space RevisionTurn returns its points in, which would need checking first, and customers who arrive from the same side would still end up on the same seat. A random pick addresses the repetition directly and needs nothing but the flags.

The selection moves into a private helper that returns a seat index, or -1 when nothing is free. With the setting off it returns at the first clear bit, exactly as the loop does now. With it on, it makes one pass, counts the free seats as it meets them, and replaces its candidate with probability one over the count so far. That gives every free seat the same chance without building a list. Drawing a random index and retrying on a busy seat would also work, but it could spin for a while in a nearly full shop.

Take three entry points with m_SitFlags equal to 2, so only seat 1 is taken. Today a customer always gets index 0 and a useMask of 1. With the setting off that stays the same. With it on, seat 0 becomes the candidate first, since Random.Range(0,1) can only be 0; seat 1 is skipped; at seat 2 the draw is Random.Range(0,2), so the result is index 0 with mask 1 or index 2 with mask 4, half the time each. With m_SitFlags equal to 7 the helper returns -1 and IsUsable falls through to its final null, as it does at present.

The loop in IsUsable becomes a plain condition on the chosen index, so the code that fills in the parameters can stay as it is. The Customer check keeps its place after a seat has been found. It now returns null directly instead of continuing; a character without that component fails the check at every free seat anyway, so the outcome is the same. No bit is set before that check, so a refused character does not hold a seat. Two comments say the first free seat is always used, and both have to mention the setting.

A test should pin down that, with the setting off, successive customers get masks 1, 2 and 4 in that order. With it on, seating three customers in a three-seat shop should yield three different masks that add up to 7, after which a fourth gets null. A non-customer should get null in both modes and leave the flags untouched. Repeated draws from an empty shop should eventually reach every seat.

@@ -1,7 +1,8 @@
 /*
  * Hands customers seats at a facility shop and tracks seat use as bits in m_SitFlags, where bit i
- * stands for entry, sit and look point i. IsUsable sets the bit of the first free seat and passes
- * it on as useMask; the character gives that mask back to Finish, which clears it. While the
+ * stands for entry, sit and look point i. IsUsable sets the bit of the first free seat, or of a
+ * random free one when m_IsRandomSeat is on, and passes it on as useMask; the character gives
+ * that mask back to Finish, which clears it. While the
  * ProcessingFacilityManager on the same object is wrapping or building, the shop counts as closed.
  * In that state IsUsable refuses everyone and IsPlayingAnimation reports true.
  */
@@ -40,6 +41,9 @@
 
 	// 表現の左右を変更できるように独自値を追加
 	[SerializeField] public bool		m_IsSitPositionLeft;
+
+	// trueなら空席からランダムに選ぶ falseなら番号の小さい空席から順に使う
+	[SerializeField] public bool		m_IsRandomSeat		= false;
 
 
 	// 引き渡しポイント
@@ -95,9 +99,32 @@
 	{
 		m_SitFlags	&=~useMask;
 	}
+
+	// 次に使う空席の番号を返す。空席が無ければ-1
+	private int FindFreeSeat()
+	{
+		int		seat		=-1;
+		int		freeCount	=0;
+
+		for(int i=0;i < m_EntryPoints.Length;i++) {
+			if(!((m_SitFlags & (1 << i))==0)) {
+				continue;
+			}
+			if(!m_IsRandomSeat) {
+				return(i);
+			}
+			// The n-th free seat replaces the candidate with chance 1/n, so all are equally likely.
+			freeCount++;
+			if(UnityEngine.Random.Range(0,freeCount)==0) {
+				seat	=i;
+			}
+		}
+		return(seat);
+	}
+
 	/// <summary>
-	/// No distance check is made here. The first free seat goes to any character carrying a
-	/// Customer component, and every other character receives null.
+	/// No distance check is made here. The free seat picked by FindFreeSeat goes to any character
+	/// carrying a Customer component, and every other character receives null.
 	/// </summary>
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
@@ -105,18 +132,16 @@
 			return(null);
 		}
 
-		// チェック
-		for(int i=0;i < m_EntryPoints.Length;i++) {
+		// 空席を選ぶ
+		int		i	=FindFreeSeat();
+		if(i >= 0) {
 
 			Vector3		pos		=RevisionTurn(m_EntryPoints[i]);
 			int			flag	=1 << i;
 
-			if(!((m_SitFlags & flag)==0)) {
-				continue;
-			}
 			Customer		customer	=chara.GetComponent<Customer>();
 			if(customer==null) {
-				continue;
+				return(null);
 			}
 
 			// パラメータを返す
